The power actions offer sleep, restart and shutdown, but no hibernation. Someone who wants to keep a session open and draw no power has to leave the application and use Windows itself. On a Modern Standby machine sleep only turns the display off, so the gap is felt most there.

Please add hibernation alongside the existing actions, reporting success or failure the way they do. Callers also need to find out beforehand whether the machine is set up for it, so the choice can be left out where it would not work. Sleep, restart and shutdown must behave exactly as they do today.

The class covers three ways to end a session, and hibernation is the obvious fourth. The suspend call in `Sleep` passes `false` for all three arguments, and the first of those is the one that asks for hibernation. So the Win32 routine that can do the job is already imported and already in use; the class simply never asks it for that state. What is missing is a public way to ask, and a way to know whether asking makes sense.

The second half matters as much as the first. Hibernation is often switched off, and then Windows keeps no hibernation file. A method that only forwards `true` leaves the caller to find out by trying, and I am not certain that the routine refuses cleanly on every such machine; it may probably fall back to an ordinary suspend. A user who picks hibernation and gets sleep believes the machine draws no power when it does. I want the machine's state checked first, with a plain `false` when it is not set up.

The information is close at hand. `UsesModernStandby` takes a `SYSTEM_POWER_CAPABILITIES` snapshot and looks at two bytes of it: 5 for S3 and 20 for Modern Standby. The same documented structure holds S4 support at offset 6 and the presence of the hibernation file at offset 8. Both are needed. S4 support alone says what the hardware and firmware can do, while the file says that Windows is prepared to do it.

Today the snapshot lives in an unmanaged buffer inside `UsesModernStandby`, and only the answer to that one question leaves the method. I do not want a second copy of the allocation, the clearing loop and the `finally` for a second question. So the reading moves into a private helper, `ReadCapabilities`, which copies the block into a managed array and returns it, or returns an empty array when Windows reports failure. With two methods now reading the snapshot, the offsets deserve names, and four small constants replace the numbers that stand in comments and `ReadByte` calls.

The answer for sleep has to survive that move intact. Under the present lines a failed read returns `false`, so the direct suspend is tried; under the new lines an empty array gives the same `false`. Otherwise the result is still Modern Standby reported, or S3 missing. Naming the arguments of the suspend call changes nothing at run time. It is there because two calls that differ by a single positional boolean are easy to misread.

Take a desktop whose bytes 5, 6 and 8 are 1 and whose byte 20 is 0. Under the present lines `modernStandby` is false and `s3` is true, so `UsesModernStandby` returns `false` and sleep goes to the direct call. Under the new lines it returns `false` as well, `CanHibernate` returns `true`, and `Hibernate` makes the native call with the first argument set to `true`.

Now take a laptop with byte 5 at 0, byte 6 at 1, byte 8 at 0 and byte 20 at 1. `UsesModernStandby` returns `true` both before and after, so sleep takes the same branch. `CanHibernate` returns `false` because the file byte is zero, and `Hibernate` returns `false` without touching the suspend routine. If the owner turns hibernation on, byte 8 becomes nonzero and the next call goes through. That is why I read the snapshot on each call and do not remember it: the setting can change while the application runs.

The alternative that the class suggests is `shutdown.exe`, which has a hibernate switch and already serves restart and shutdown. I prefer the direct routine. Starting a process only tells me that the process started, whereas the routine returns its own verdict, and a truthful `false` is what a caller needs in order to tell the user something. Another option is a boolean parameter on `Sleep`, but that method has a branch that turns off the display, which has no meaning for hibernation, and a caller could not ask in advance. Two separate methods keep each action readable.

A failed read of the capabilities is treated differently in the two places, on purpose. For sleep, trying anyway is harmless, because suspending is what was asked for. For hibernation the unknown case answers `false`, since the whole point of the check is not to offer something unconfirmed. Modern Standby plays no part in the decision: such a machine can probably hibernate as long as the S4 and file bytes are set, so I do not consult byte 20 there.

Error handling follows `Sleep`. A missing library or entry point raises `DllNotFoundException` or `EntryPointNotFoundException`, and these are caught, logged and turned into `false`. `CanHibernate` needs its own handler because a view may well call it while building a menu, where an exception would be unwelcome. `Hibernate` asks it before entering its own `try`, so a missing library is logged once and the second handler only concerns the suspend call. When the routine itself reports failure, the result is passed on without a log entry, which matches the comment that already stands over the sleep call.

Callers lose nothing. `GameController` shows a toast when `Sleep` returns `false` and chooses between `Restart` and `ShutDown`; those names and signatures stay as they are. Putting a hibernate entry in front of users is work for that side and for its texts, and it can use the same pattern: ask first, then show a message on `false`. The class summary and the remark about the Win32 error code do not mention hibernation, so both get wording that includes the new action.

The native calls make a unit test awkward, since a successful one takes the test machine down. What can be pinned down safely is that `CanHibernate` returns without throwing, and that `Hibernate` returns `false` on a machine where hibernation is switched off. The rest needs a check by hand: one S3 machine and one Modern Standby machine, each with hibernation on and off, confirming that sleep behaves as before and that hibernation resumes into the same session.

@@ -8,14 +8,15 @@
 namespace Melrizo.Services;
 
 /// <summary>
-/// Sleeps, restarts and shuts down the machine with no prompt of its own. Sleep calls
-/// the Win32 routine directly, which suspends now, or turns the display off instead
-/// where the machine uses Modern Standby; restart and shutdown go through shutdown.exe.
+/// Sleeps, hibernates, restarts and shuts down the machine with no prompt of its own. Sleep
+/// calls the Win32 routine directly, which suspends now, or turns the display off instead
+/// where the machine uses Modern Standby; hibernation goes through the same Win32 routine
+/// where it is set up; restart and shutdown go through shutdown.exe.
 /// </summary>
 public static class PowerActions
 {
     /// <summary>
-    /// SetLastError keeps the Win32 error code available after a failed suspend.
+    /// SetLastError keeps the Win32 error code available after a failed suspend or hibernation.
     /// </summary>
     [DllImport("powrprof.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -31,6 +32,12 @@
     [DllImport("user32.dll")]
     private static extern nint SendMessage(nint hwnd, uint message, nint wParam, nint lParam);
 
+    // Byte offsets into a SYSTEM_POWER_CAPABILITIES snapshot. AoAc is Modern Standby.
+    private const int SystemS3 = 5;
+    private const int SystemS4 = 6;
+    private const int HiberFilePresent = 8;
+    private const int AoAc = 20;
+
     public static bool Sleep()
     {
         try
@@ -45,11 +52,49 @@
                 return true;
             }
             // Returns false when the call reports failure. Nothing is logged in that case.
-            return SetSuspendState(false, false, false);
+            return SetSuspendState(hibernate: false, forceCritical: false, disableWakeEvent: false);
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
         {
             Log.Error("Sleep is not available", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether hibernation can be offered: the machine supports S4 and Windows keeps a
+    /// hibernation file. False when the capabilities cannot be read.
+    /// </summary>
+    public static bool CanHibernate()
+    {
+        try
+        {
+            byte[] capabilities = ReadCapabilities();
+            return capabilities.Length != 0
+                && capabilities[SystemS4] != 0 && capabilities[HiberFilePresent] != 0;
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            Log.Error("Power capabilities are not available", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hibernates now. Returns false without trying where hibernation is not set up.
+    /// </summary>
+    public static bool Hibernate()
+    {
+        // Checked on every call, since hibernation can be switched on or off at any time.
+        if (!CanHibernate()) return false;
+        try
+        {
+            // Returns false when the call reports failure, as for sleep.
+            return SetSuspendState(hibernate: true, forceCritical: false, disableWakeEvent: false);
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            Log.Error("Hibernation is not available", e);
             return false;
         }
     }
@@ -60,7 +105,19 @@
     /// </summary>
     private static bool UsesModernStandby()
     {
-        // A SYSTEM_POWER_CAPABILITIES snapshot: SystemS3 at offset 5, AoAc (Modern Standby) at 20.
+        byte[] capabilities = ReadCapabilities();
+        // If the capabilities cannot be read, the direct suspend is tried.
+        if (capabilities.Length == 0) return false;
+        // A machine without S3 counts as Modern Standby even when the AoAc byte is zero.
+        return capabilities[AoAc] != 0 || capabilities[SystemS3] == 0;
+    }
+
+    /// <summary>
+    /// A SYSTEM_POWER_CAPABILITIES snapshot as raw bytes, or an empty array when Windows
+    /// does not supply one.
+    /// </summary>
+    private static byte[] ReadCapabilities()
+    {
         const int size = 0x100;
         // AllocHGlobal does not zero the block. The loop below clears it so bytes the call leaves
         // unwritten read as zero.
@@ -69,12 +126,10 @@
         {
             for (int i = 0; i < size; i++)
                 Marshal.WriteByte(buffer, i, 0);
-            // If the capabilities cannot be read, the direct suspend is tried.
-            if (!GetPwrCapabilities(buffer)) return false;
-            bool modernStandby = Marshal.ReadByte(buffer, 20) != 0;
-            bool s3 = Marshal.ReadByte(buffer, 5) != 0;
-            // A machine without S3 counts as Modern Standby even when byte 20 is zero.
-            return modernStandby || !s3;
+            if (!GetPwrCapabilities(buffer)) return Array.Empty<byte>();
+            byte[] capabilities = new byte[size];
+            Marshal.Copy(buffer, capabilities, 0, size);
+            return capabilities;
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
